When the payment form runs on the main screen, a WS payment panel is told so, but panels of the same kind picked by their configured payment name are not. They are built as if the screen did not matter. Name-configured entries that use that panel should also learn that they are on the main screen. Everything else, including name lookups that give no screen information, should keep working as now.

The WS case builds PayEvtatix with the form, false, the upper-cased code and IsMainScreen. The default case goes to CreatePayControlByName with only the code, IsShowNo and the form, so the screen flag stops there. Inside that method two configured names also produce PayEvtatix, one with false and one with true, and both use the short constructor. The same panel class therefore gets the flag on one route and loses it on the other, although the payment form passes IsMainScreen on every call to CreatePayControl.

Take a code "X1" whose configured name is the group-buying voucher, with IsMainScreen true. Today the result is new PayEvtatix(payMentForm, true), and nothing in that call says which screen is in use. With the flag carried through, it becomes new PayEvtatix(payMentForm, true, "X1", true). With IsMainScreen false, the same code still gives new PayEvtatix(payMentForm, true), exactly as now.

I keep the short constructor when the flag is false on purpose. The long constructor also takes a code, and the panel may well act on it, so using it everywhere could alter name-based panels that are fine today. Limiting it to the main screen confines the difference to the case that is wrong. It still has to be checked that PayEvtatix copes with a configured code there and not just WS. Sending these names through the WS case is no answer, because that case fixes the first boolean at false and the voucher entry needs true.

CreatePayControlByName is public, so its three-argument form stays and behaves as if the flag were false, which gives its callers the same panels as before. A four-argument form does the lookup and takes the flag. Both PayEvtatix entries share one small private method, so the choice of constructor sits in one place and the two names cannot drift apart. I pass the code in its given casing, because this route already keeps that casing for the cache lookup; WS keeps its upper-cased code. The comment above WS contrasts it with the name-based entries through the code and the flag, so it needs rewording once those entries can receive both.

Tests should cover both configured names with the flag true and false, and confirm that the voucher entry keeps its true argument in each case. One more check should call the three-argument form and expect the short construction. The WS call itself keeps its arguments, and the voucher-card name that yields PayWXCard takes no flag, so a single assertion on each is enough to show that they are untouched.

@@ -73,14 +73,14 @@
                     control = new PayUnion_SM(payMentForm, PayTypeId.ToUpper());
                     break;
                 case "WS":
-                    // WS gets the same panel class as the name-based entries, created with false
-                    // plus the upper-cased code and the screen flag.
+                    // WS gets the same panel class as the name-based entries, but always with the
+                    // upper-cased code and the screen flag, whichever screen is in use.
                     control = new PayEvtatix(payMentForm, false, PayTypeId.ToUpper(),IsMainScreen);
                     break;
                 default:
                     // The default passes the code as given, not upper-cased, so the cache lookup
-                    // sees its original casing.
-                    control = PayMentFactory.CreatePayControlByName(PayTypeId, IsShowNo, payMentForm); ;
+                    // sees its original casing. The screen flag goes along for the panels that take it.
+                    control = PayMentFactory.CreatePayControlByName(PayTypeId, IsShowNo, payMentForm, IsMainScreen);
                     break;
             }
 
@@ -91,16 +91,37 @@
         /// </summary>
         public static PayBase CreatePayControlByName(string PayTypeId, string IsShowNo, PayMentForm payMentForm)
         {
+            return CreatePayControlByName(PayTypeId, IsShowNo, payMentForm, false);
+        }
+
+        /// <summary>
+        /// 创建PayEvtatix控件，主屏时一并传入付款代码和主屏标志
+        /// </summary>
+        private static PayBase CreatePayEvtatix(PayMentForm payMentForm, bool isGroupCoupon, string PayTypeId, bool IsMainScreen)
+        {
+            if (IsMainScreen)
+            {
+                return new PayEvtatix(payMentForm, isGroupCoupon, PayTypeId, IsMainScreen);
+            }
+            // Without the flag the panel needs neither the code nor the screen.
+            return new PayEvtatix(payMentForm, isGroupCoupon);
+        }
+
+        /// <summary>
+        /// 依据付款配置名称，获得付款方式控件，并传递主屏标志
+        /// </summary>
+        public static PayBase CreatePayControlByName(string PayTypeId, string IsShowNo, PayMentForm payMentForm, bool IsMainScreen)
+        {
             PayBase control;
             switch (BufferList.GetCachedPaymentById(PayTypeId).Name)
             {
                 case "享钱支付":
-                    control = new PayEvtatix(payMentForm, false);
+                    control = CreatePayEvtatix(payMentForm, false, PayTypeId, IsMainScreen);
                     break;
                 // This entry and the one above share PayEvtatix; only the boolean argument
                 // differs.
                 case "团购券":
-                    control = new PayEvtatix(payMentForm, true);
+                    control = CreatePayEvtatix(payMentForm, true, PayTypeId, IsMainScreen);
                     break;
                 case "微信现金券":
                     control = new PayWXCard(payMentForm);
